In Gregorian mode the calendar gives no hint of the lunar date behind a day. Every day cell has a LuniDay text, but the grid only ever empties it, so users must switch calendars to find a lunar birthday or holiday. Please add a bool dependency property named ShowLuniDay, off by default. When on, each day of the displayed Gregorian month carries its lunar month and day in LuniDay, such as "4.30", with leap-month days prefixed "윤". Days outside the lunar calendar's range, and all cells in lunar mode, stay empty. Toggling it should redraw immediately.

The day cells already have a place for a second calendar's text. When the grid is redrawn, a loop over the 42 cells sets both Content and LuniDay to an empty string. The step that numbers the month then writes Content and DisplayStatus and hands the cell to SetVisual, but it leaves LuniDay alone. So in these lines LuniDay is emptied and never filled, and a Gregorian month shows plain day numbers with no lunar information.

The missing piece is therefore small: something has to compute the lunar month and day for a cell and put it in LuniDay. The natural spot is the loop in SetDisplayDay, because it visits exactly the days of the displayed month and already knows the offset i of each one. Leading and trailing cells have no day number, so a lunar date there would label an empty cell. They keep the empty string from the clearing loop.

I make this opt-in through a dependency property called ShowLuniDay with a default of false. Always filling LuniDay would be shorter, but it would change what every existing use of the control looks like, and extra text in a small cell may not suit every layout. A dependency property matches how the control exposes its other switches, and it can be set from XAML or bound. With the default in place, the new condition in SetDisplayDay is false and LuniDay stays empty as it does now.

For the solar date of a cell I use displayFirstDate.AddDays(i). The field is the first day of the displayed month, built from the display numbers, and in Gregorian mode that is a real solar date. Since i stays below dayInMonth, the sum never leaves the month, so the very first and very last months that DateTime can hold do not overflow. The comment on that field says only the Gregorian branches of SetDayButtons read it. That stops being true, so it has to name SetDisplayDay as well.

In lunar mode the option deliberately does nothing. The numbers in the cells are lunar days already, so repeating them adds nothing, and displayFirstDate would be the wrong base there because it treats lunar display numbers as a Gregorian date. Showing the solar date instead would be a different feature, and it would put solar text in a member called LuniDay. Testing IsLuniSolar next to ShowLuniDay keeps that case out.

The conversion goes through SolarToLunar instead of calling KoreanLunisolarCalendar directly. The calendar gives the leap month its own number, and SolarToLunar maps that to the numbers users see: with GetLeapMonth 5, calendar month 5 becomes leap 4 and calendar month 6 becomes 5. Calling GetMonth directly would be one too high from the leap month to the end of such a year. It also returns the leap flag, which I need because a leap month and its base month share a display number. Without a mark, two different days would read the same, so leap days get the prefix 윤, the usual Korean sign for a leap month.

The one trap in SolarToLunar is its answer for dates the calendar does not support: it falls back to 2049.12.29. Used blindly, a Gregorian month in the year 900 would show "12.29" under every day, which looks plausible and is wrong. So the helper compares the date with MinSupportedDateTime and MaxSupportedDateTime first and returns an empty string outside them. I take the limits from the calendar object, not from literal years, because the supported range starts and ends in the middle of a Gregorian year. A month that straddles a limit then gets text only on the days that really have a lunar date.

Take May 2020, where the leap month follows month 4. Today the cells for the 22nd and 23rd have Content "22" and "23" and an empty LuniDay. With ShowLuniDay on, the 22nd gets "4.30" and the 23rd gets "윤4.1", while Content stays the same. With the option off, both LuniDay values are still empty.

February 2024 shows a lunar year boundary. The 9th gives "12.30" and the 10th gives "1.1", the lunar new year. The 9th belongs to lunar 2023, which has a leap month, so its calendar month number is 13 and the shift in SolarToLunar is what brings it to 12. I leave the year out of the text, since the month and day are what someone looks up and the cell has little room. Neither number is zero-padded.

Changing the option while the control is on screen should take effect at once, so OnPropertyChanged needs a branch for it. Only cell text depends on the option, so the branch calls SetDayButtons and leaves the header and the selection alone. It runs only when calendarItems is not null, because before the template is applied there are no cells to fill; the first draw then picks the value up by itself. Turning the option off needs no special code either: the redraw empties LuniDay and nothing writes it again.

One thing still has to be checked outside this class. The text becomes visible only if the template of DayButton shows LuniDay. Given the name and the fact that the grid keeps resetting it, it probably does, but a look at the style is worthwhile before the option is switched on anywhere, also to see that a text such as "윤4.10" fits the cell.

A test should pin down the default first: with ShowLuniDay untouched, every LuniDay is empty. With it on, it should check the May 2020 pair, the February 2024 pair, a month in the year 900 where all cells stay empty, and leading and trailing cells that stay empty too. It should also turn the option on and off after the template is applied and expect the cells to follow, and confirm that lunar mode leaves LuniDay empty even with the option on.

@@ -7,7 +7,8 @@
  * chaining SetPrevDay, SetDisplayDay and SetNextDay. Clicking a current-month day writes the
  * selection back to the string properties. Lunar month numbers are the ones users see, and
  * SolarToLunar and LunarToSolar map them to the calendar's own numbering, where the leap month has
- * its own slot.
+ * its own slot. With ShowLuniDay set, the days of a Gregorian month also carry their lunar date in
+ * DayButton.LuniDay.
  */
 namespace CalleVex.UI.Controls
 {
@@ -52,7 +53,7 @@
         private bool isDisplayLeap;
         /// <summary>
         /// First day of the displayed month, built directly from the display numbers. Only the
-        /// Gregorian branches of SetDayButtons read it.
+        /// Gregorian branches of SetDayButtons, and SetDisplayDay when it fills LuniDay, read it.
         /// </summary>
         private DateTime displayFirstDate;
 
@@ -252,6 +253,32 @@
             set
             {
                 SetValue(InitialSunnyDateProperty, value);
+            }
+        }
+        #endregion
+
+        #region ShowLuniDayProperty
+        /// <summary>
+        /// ShowLuniDayProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ShowLuniDayProperty = DependencyProperty.Register
+            ("ShowLuniDay", typeof(bool), typeof(Calendar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the ShowLuniDay property.
+        /// </summary>
+        public bool ShowLuniDay
+        {
+            get
+            {
+                // When true, each day of a displayed Gregorian month also gets its lunar month and
+                // day in DayButton.LuniDay. It has no effect in lunar mode, where the cells already
+                // show lunar days.
+                return (bool)GetValue(ShowLuniDayProperty);
+            }
+            set
+            {
+                SetValue(ShowLuniDayProperty, value);
             }
         }
         #endregion
@@ -411,6 +438,12 @@
                     SetHeader();
                     SetDayButtons();
                 }
+            }
+            else if (e.Property == ShowLuniDayProperty && calendarItems != null)
+            {
+                // Only the text in the cells depends on this option, so the header and the
+                // selection stay as they are. Without a template there are no cells to redraw yet.
+                SetDayButtons();
             }
             else if (e.Property == IsDropDownOpenProperty && e.NewValue is bool &&
                 ((bool)e.NewValue) == true && !string.IsNullOrEmpty(this.SelectedDateString))
@@ -769,6 +802,8 @@
             {
                 DayButton db = calendarItems.Children[i] as DayButton;
                 db.Content = string.Empty;
+                // Only SetDisplayDay fills LuniDay again, and only while ShowLuniDay applies, so no
+                // lunar text from an earlier redraw stays behind.
                 db.LuniDay = string.Empty;
             }
 
@@ -806,6 +841,12 @@
                 DayButton dayButton = calendarItems.Children[dayButtonIndex++] as DayButton;
                 dayButton.Content = (i + 1).ToString();
                 dayButton.DisplayStatus = DisplayStatus.DisplayMonth;
+                // displayFirstDate is a real solar date only in Gregorian mode, and lunar mode
+                // needs no second lunar number.
+                if (ShowLuniDay && !IsLuniSolar)
+                {
+                    dayButton.LuniDay = GetLuniDayText(displayFirstDate.AddDays(i));
+                }
                 SetVisual(dayButton, i);
             }
 
@@ -968,6 +1009,30 @@
         #endregion
 
         /// <summary>
+        /// Gives the text for DayButton.LuniDay: the lunar month and day of a solar date, without
+        /// zero padding. A day in a leap month gets the prefix 윤, because the leap month shares its
+        /// display number with the month before it. A date outside the lunar calendar's range gives
+        /// an empty string.
+        /// </summary>
+        private static string GetLuniDayText(DateTime solarDate)
+        {
+            // SolarToLunar answers an unsupported date with 2049.12.29, which would be a wrong
+            // label here, so such dates are sorted out before the call.
+            KoreanLunisolarCalendar lk = new KoreanLunisolarCalendar();
+            if (solarDate < lk.MinSupportedDateTime || solarDate > lk.MaxSupportedDateTime)
+            {
+                return string.Empty;
+            }
+
+            bool isLeapMonth = false;
+            int Year = 0;
+            int Month = 0;
+            int Day = 0;
+            SolarToLunar(solarDate, ref isLeapMonth, ref Year, ref Month, ref Day);
+            return (isLeapMonth ? "윤" : string.Empty) + Month.ToString() + "." + Day.ToString();
+        }
+
+        /// <summary>
         /// Converts a solar date to lunar display numbers. Months from the leap month onward shift
         /// down by one, and the leap month itself also sets isLeapMonth; with GetLeapMonth 5,
         /// calendar month 5 becomes leap 4 and calendar month 6 becomes 5.
